The service tests claim to prove that only the configured project space "Room" is synchronised. But the other space on the stand-in server never holds any file. A service that merely skipped empty spaces would pass just as well as one that honours the configuration. Nothing checks that a local file goes into Room only, and nothing checks that a file uploaded to the server while the service runs still arrives. The test run should seed the excluded space with real content, keep it off the disk and leave it intact on the server. It should also cover a server upload that happens mid-run.

Today the fixture uploads exactly one file before the service starts. `Upload("remote.txt", "from the server")` goes through `RoomRootItem`, which hard-codes the space name "Room". `ServerContent` is written the same way: it looks up the space called "Room", lists its sync items and downloads the first one with a matching name. So every server-side helper can only see Room. The second space, "Other", exists only as an entry in the server's JSON and is never given any content.

That makes the exclusion check in `ServerFilesArriveLocallyAndLocalFilesOnTheServer` weaker than its comment suggests. `Assert.False(Directory.Exists(... "DefaultAccount", "Other"))` holds whenever no folder is created for Other. Take a service that ignores the configured space list but only creates folders for spaces that contain files. Against the present server, Other is empty apart from its root sync item, so that service passes. The assertion proves something only if Other has something that could be synchronised. The same blind spot exists in the upload direction. `ServerContent("local.txt")` is asked about Room only, so a service that also pushed the file into Other would go unnoticed.

The smallest honest fix is to let the fixture's server helpers name a project space. I generalise the lookup into a `RootItem(connection, space)` method. It still takes the first sync item of the named space, just as `RoomRootItem` does for Room today. `RoomRootItem` stays public and simply delegates with "Room", because other code may call it. `Upload` and `ServerContent` each gain a trailing optional `space` parameter that defaults to "Room". Existing calls such as `_Run.ServerContent("Plan.TXT")` and `Upload("remote.txt", ...)` compile unchanged and behave exactly as before. The alternative, separate `UploadToOther` and `OtherContent` methods, would duplicate the connection and lookup code and hard-code a second name. One parameter keeps a single path.

One assumption needs stating. Uploads into Other rely on `GetSyncItems(other.Id).First()` returning a root item for that space, the same way it does for Room. The stand-in server probably creates such a root item for every configured space, since nothing in the JSON marks Room as special. It is still worth checking when the new case first runs. If Other had no sync items, `First()` would throw in the fixture constructor. That happens outside the existing try, so `End()` does not run. The constructor's catch only covers the wait for "registered", though. So the seeding upload belongs before the processes start, next to the remote.txt upload, where a failure simply aborts construction before any program has started.

I seed Other before the service starts, with a file whose name is held in a public constant `OtherFile` ("other.txt") so the tests and the fixture agree on it. Seeding it up front means it is already there for the very first synchronisation, the moment when a misconfigured service would most likely pull in everything. The fixture's doc comment on `Server` currently says a test checks that the folder of Other never appears. That is still true but no longer the whole story, so I reword it to mention the seeded file.

In the existing first test I keep the folder check and add a stronger one. No file named other.txt may exist anywhere under the root, searched with `SearchOption.AllDirectories`. This catches a service that wrongly puts Other's content into Room or into a differently named folder, not just into DefaultAccount/Other. After local.txt reaches Room on the server, I also assert that `ServerContent("local.txt", "Other")` is null, so a local file lands in the synchronised space only. Neither addition loosens anything: the original assertions and waits stay in place and in the same order.

A separate case covers a gap the fixture leaves. remote.txt is on the server before the service starts, so the only server-to-local transfer the suite proves is the initial one. The new test `ServerUploadsDuringTheRunArriveLocally` first waits for the Room folder, as the other tests do. It then uploads a file into Other, then a file into Room, and waits up to 90 seconds for the Room file to appear locally with the right content. A later cycle can only explain that arrival. Uploading to Other first matters for ordering. By the time the Room file has arrived, the service has very probably seen the Other upload too. So checking at that point that no other-during.txt exists under the root and that the Other folder is still absent is meaningful without an arbitrary sleep.

That test also asserts that `ServerContent(ServiceRun.OtherFile, "Other")` still returns "from the other space". A service that touched the excluded space, for instance by deleting items it does not know locally, would fail here. That is a plausible failure mode for a synchroniser that compares remote and local trees.

Take an example under the present lines: the server holds remote.txt in Room and nothing in Other. A correct service creates DefaultAccount/Room/remote.txt. A faulty service that syncs every non-empty space creates exactly the same thing, and both pass. Under the new lines, Other also holds other.txt. The correct service still creates only DefaultAccount/Room/remote.txt, and `Directory.GetFiles(root, "other.txt", AllDirectories)` returns an empty array. The faulty one creates DefaultAccount/Other/other.txt, the folder assertion fails and the file search returns one path. A second example: `Upload("during.txt", "uploaded later")` without a space argument resolves "Room" through `RootItem`, exactly as `RoomRootItem` did, so its behaviour is unchanged.

I also check the effect on the other tests sharing the fixture. `EachCycleReleasesThePreviousCyclesFolderWatcher` bounds inotify watches by the number of folders under the account. A correct service still creates no Other folder, so the bound is unchanged. The stop/start test asks `ServerContent("paused.txt")`, which still means Room. The overlay tests call `ServerContent("Plan.TXT")` with the default space and keep getting Room's content. The new Room upload during the run may add its own "was created" message. The first test only waits for some such line and for "synchronization finished", so an extra message cannot break it.

What the cases pin down is that exclusion is proven against real content, in both directions, and not only at start-up. A file on the server in an unconfigured space never reaches the disk, and a local file never reaches that space. The excluded space's own content survives the service's cycles. A server-side upload made while the service runs arrives locally in the configured space.

@@ -17,8 +17,9 @@
     public sealed class ServiceRun : IDisposable
     {
         /// <summary>
-        /// The server knows one user and two project spaces; only Room is synchronised, and a test
-        /// checks that the folder of Other never appears.
+        /// The server knows one user and two project spaces; only Room is synchronised. Other holds
+        /// a file of its own from the start, and the tests check that neither the folder of Other
+        /// nor that file ever appears locally.
         /// </summary>
         public readonly StandInServer Server = new StandInServer(
             "{\"Users\":[{\"LoginName\":\"anna\",\"Password\":\"secret\"}],\"ProjectSpaces\":[{\"Name\":\"Room\"},{\"Name\":\"Other\"}]}");
@@ -28,6 +29,10 @@
         /// Port is the service port; the query endpoint uses Port + 1, so both have to be free.
         /// </summary>
         public readonly int Port = FreePortPair();
+        /// <summary>
+        /// The file uploaded into Other before the service starts; it must never arrive locally.
+        /// </summary>
+        public const string OtherFile = "other.txt";
         public readonly MonoProgram Service;
         public readonly MonoProgram Configurator;
         // Names a file of the service's name, as `tail -f` of its trace does, while the service starts.
@@ -40,6 +45,9 @@
             // The upload comes before the service starts, so remote.txt is already on the server
             // for the first synchronisation.
             Upload("remote.txt", "from the server");
+            // Other gets a file as well, so that its folder not appearing proves the space is left
+            // out and not merely skipped for being empty.
+            Upload(OtherFile, "from the other space", "Other");
             var trace = Path.Combine(Bin.Path, "Symeza.Sync.Service.txt");
             // The trace file is created empty before tail opens it.
             File.WriteAllText(trace, "");
@@ -115,27 +123,40 @@
 
         public Guid RoomRootItem(Connection connection)
         {
-            // The first sync item of Room is the item uploads go into.
-            var room = connection.GetProjectSpaces(out _, p => { }).Single(s => s.Name == "Room");
-            return connection.GetSyncItems(room.Id).First().ItemId;
-        }
-
-        public void Upload(string name, string content)
+            return RootItem(connection, "Room");
+        }
+
+        /// <summary>
+        /// The first sync item of a project space is the item uploads into that space go into.
+        /// </summary>
+        public Guid RootItem(Connection connection, string space)
+        {
+            var projectSpace = connection.GetProjectSpaces(out _, p => { }).Single(s => s.Name == space);
+            return connection.GetSyncItems(projectSpace.Id).First().ItemId;
+        }
+
+        /// <summary>
+        /// Uploads into Room unless another project space is named.
+        /// </summary>
+        public void Upload(string name, string content, string space = "Room")
         {
             using (var connection = Connect())
             {
                 var bytes = Encoding.UTF8.GetBytes(content);
-                connection.Upload(RoomRootItem(connection), name, null, new MemoryStream(bytes), bytes.Length, null, null);
-            }
-        }
-
-        public string ServerContent(string name)
+                connection.Upload(RootItem(connection, space), name, null, new MemoryStream(bytes), bytes.Length, null, null);
+            }
+        }
+
+        /// <summary>
+        /// The content of a file in Room unless another project space is named.
+        /// </summary>
+        public string ServerContent(string name, string space = "Room")
         {
             using (var connection = Connect())
             {
-                var room = connection.GetProjectSpaces(out _, p => { }).Single(s => s.Name == "Room");
+                var projectSpace = connection.GetProjectSpaces(out _, p => { }).Single(s => s.Name == space);
                 // Null when the server has no item of that name, which callers use while polling.
-                var item = connection.GetSyncItems(room.Id).FirstOrDefault(i => i.Name == name);
+                var item = connection.GetSyncItems(projectSpace.Id).FirstOrDefault(i => i.Name == name);
                 if (item == null)
                     return null;
                 using (var reader = new StreamReader(connection.Download(item.ItemId)))
@@ -186,15 +207,38 @@
         {
             var remote = Path.Combine(_Run.RoomFolder, "remote.txt");
             MonoProgram.Wait(() => File.Exists(remote) && File.ReadAllText(remote) == "from the server", 90, () => "remote.txt did not arrive");
-            // Other exists on the server but must not be synchronised.
+            // Other exists on the server, with a file of its own, but must not be synchronised; its
+            // file turns up nowhere under the root.
             Assert.False(Directory.Exists(Path.Combine(_Run.Root.Path, "DefaultAccount", "Other")));
+            Assert.Empty(Directory.GetFiles(_Run.Root.Path, ServiceRun.OtherFile, SearchOption.AllDirectories));
 
             File.WriteAllText(Path.Combine(_Run.RoomFolder, "local.txt"), "from here");
             MonoProgram.Wait(() => _Run.ServerContent("local.txt") == "from here", 90, () => "local.txt did not arrive on the server");
+            // The local file goes into Room only, not into the space that is left out.
+            Assert.Null(_Run.ServerContent("local.txt", "Other"));
 
             // The end-of-run summary reaches the configurator and the run finishes.
             _Run.Configurator.WaitForLine(l => l.StartsWith("message | Information | ") && l.Contains("was created"));
             _Run.Configurator.WaitForLine(l => l == "synchronization finished");
+        }
+
+        [Fact]
+        public void ServerUploadsDuringTheRunArriveLocally()
+        {
+            MonoProgram.Wait(() => Directory.Exists(_Run.RoomFolder), 90, () => "the project space folder did not arrive");
+            // remote.txt was on the server before the service started; these files are uploaded
+            // while it runs, so they can only be picked up by a later cycle. Other gets its file
+            // first, so by the time the Room file has arrived the Other one has been seen as well.
+            _Run.Upload("other-during.txt", "also later", "Other");
+            _Run.Upload("during.txt", "uploaded later");
+            var during = Path.Combine(_Run.RoomFolder, "during.txt");
+            MonoProgram.Wait(() => File.Exists(during) && File.ReadAllText(during) == "uploaded later", 90, () => "during.txt did not arrive");
+
+            // The upload into Other stays on the server only.
+            Assert.False(Directory.Exists(Path.Combine(_Run.Root.Path, "DefaultAccount", "Other")));
+            Assert.Empty(Directory.GetFiles(_Run.Root.Path, "other-during.txt", SearchOption.AllDirectories));
+            // The service leaves the file of Other untouched on the server.
+            Assert.Equal("from the other space", _Run.ServerContent(ServiceRun.OtherFile, "Other"));
         }
 
         [Fact]
